A daily challenge saved earlier today can carry an ID that has since left the challenge list, for example after an update. It is still offered as one of today's challenges, although its card can no longer be looked up. Such an unfinished challenge should give way to another eligible one the player does not already have today, while finished and claimed ones keep counting. If the challenge list is empty, saved progress must stay as it is. When too few eligible challenges exist, the player should get the ones there are instead of an exception.

InitTodaysChallanges trusts the saved progress completely. When challengesProgress.challenges has entries, it rebuilds todaysIDs from every entry that is not both completed and claimed, and never asks whether the ID is still in challengeIDs. That list is loaded from Resources, so it follows the build, while the progress follows the player. An update installed in the middle of a day is enough to make the two disagree, and the saved side wins.

The header comment explains why that matters: card lookups turn an ID into its index in the loaded ID list and use that index into separate Resources lists. An ID that has left the list has no index, so a card drawn for it probably fails outright. The state does not heal on the next start either, because the same saved entry goes back into today's list until a day has passed.

Take a list that now holds a, c, d and e, all marked includeInTheBuild, and a save with a completed and claimed, b open and c open. Today the rebuild gives b and c, and b leads nowhere. With the new lines b is recognised as removed, the pool is whatever is eligible and not already saved, so d and e, and one of them takes b's place. If d is drawn, the save holds a, d, c and today's list is d and c.

The cheapest answer would be to skip unknown IDs while filling todaysIDs. I don't want that, because the final card compares ClaimedChallenges() with 3 and shows its counter out of three. Quietly dropping b would leave the player with only two challenges to claim and the final card out of reach for the day. A replacement keeps the count whole. Making the lookups tolerate an unknown ID is the other option, but it would only move the trouble to the cards, which would then have nothing to display.

Only unfinished entries should be swapped. One that is both completed and claimed never reaches todaysIDs, so it is harmless there, and it still represents something the player has earned. An entry that is completed but unclaimed does get replaced, and the player loses that completion. That is a real cost, but the card for claiming it can't be looked up any more, so a fresh challenge is the better outcome. An ID that is still in the list but no longer marked includeInTheBuild also stays, since it still has an index; the flag only governs new draws.

There is one trap in treating a missing ID as removed. If challengeIDs is empty, presumably because the list asset did not load, every unfinished entry would look removed and the player's day would be wiped and saved that way. So with no IDs loaded the check has to do nothing and leave the saved entries alone. That keeps a loading problem from becoming lost progress.

SelectTodaysChallenges already has the right draw, so I would rather let it take the number wanted than write a second one. It then has to leave out IDs that are already saved, otherwise a replacement could duplicate c or hand a back after it was claimed. For an ordinary new day the saved list is empty at that point, so nothing is excluded, the pool has the same order, and the same seed gives the same three picks as now. The comment about the seed needs widening, because the draw now depends on the saved entries too.

Asking for replacements makes a short pool much more likely, and the present loop can't cope with one. It runs three times regardless. With two eligible IDs it draws from 0 to 1, then takes index 0, and on the third pass random.Next(0, 0) returns 0 and ids[0] on an empty list throws ArgumentOutOfRangeException. Stopping once ids is empty returns the two that exist. For a replacement with nothing left to draw, the dead entry is simply removed. In both cases the day has fewer than three challenges and the final card can't be reached, which I accept: the content really is too small, and a shorter day beats failing to load.

The swap belongs at the top of InitTodaysChallanges, before the count is tested. That way the rebuild below only ever sees entries that can be used, and if everything was dropped the existing empty branch takes over. Putting each replacement at the position of the entry it replaces keeps the order of the others. The result is saved once, and only if something was removed, so an ordinary start gains no extra write and a later start finds nothing left to swap.

Tests should pin down the a, b, c case: a still claimed, c untouched, b gone, and the newcomer neither a nor c. Beyond that I want a save whose IDs all exist coming through unchanged, an empty ID list leaving the saved entries in place, two eligible IDs on a first run giving two challenges, and five eligible IDs giving the same three picks for a given day as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's daily challenge state. On first use it reads the challenge ID list from
  * Resources and the saved ChallengesProgress, wipes the progress once a day has passed, then
- * derives today's IDs; when the saved list is empty it picks three new ones by a day-seeded random
+ * swaps unfinished saved entries whose ID has left the list for new picks and derives today's IDs;
+ * when the saved list is empty it picks up to three new ones by a day-seeded random
  * draw. Most public members call Init first, so loading is lazy and happens once until
  * UnloadDatabase resets it. Card lookups turn an ID into its index in the loaded ID list and use
  * that index into separate Resources lists, so those lists must share its order. Each change is
@@ -303,9 +304,11 @@
 
     private void InitTodaysChallanges()
     {
+        ReplaceRemovedChallenges();
+
         // With saved entries, today's list is rebuilt from those not both completed and claimed,
-        // the same test UncompletedChallenges uses. An empty list means a new day or a first run,
-        // so three fresh IDs are drawn, stored and saved with the final card reset.
+        // the same test UncompletedChallenges uses. An empty list, as on a new day or a first run,
+        // gets up to three fresh IDs, which are stored and saved with the final card reset.
         if (challengesProgress.challenges.Count > 0)
         {
             foreach (ChallengeData data in challengesProgress.challenges)
@@ -318,7 +321,7 @@
         }
         else
         {
-            todaysIDs = SelectTodaysChallenges();
+            todaysIDs = SelectTodaysChallenges(3);
 
             foreach (string id in todaysIDs)
             {
@@ -331,19 +334,63 @@
         }
     }
 
-    private List<string> SelectTodaysChallenges()
+    /// <summary>
+    /// Swaps unfinished saved entries whose ID is no longer in challengeIDs for new picks, or drops
+    /// them when no eligible ID is left. Entries both completed and claimed stay, so they keep
+    /// counting towards the final card.
+    /// </summary>
+    private void ReplaceRemovedChallenges()
+    {
+        // Without a loaded ID list every entry would look removed, so the progress is left alone.
+        if (challengeIDs.Count == 0)
+        {
+            return;
+        }
+
+        List<ChallengeData> challenges = challengesProgress.challenges;
+        List<ChallengeData> removed = challenges.FindAll(data =>
+            (data.completed == false || data.claimed == false) &&
+            challengeIDs.Exists(item => item.id == data.id) == false);
+
+        if (removed.Count == 0)
+        {
+            return;
+        }
+
+        List<string> newIDs = SelectTodaysChallenges(removed.Count);
+
+        for (int i = 0; i < removed.Count; ++i)
+        {
+            int index = challenges.IndexOf(removed[i]);
+
+            if (i < newIDs.Count)
+            {
+                challenges[index] = new ChallengeData(newIDs[i]);
+            }
+            else
+            {
+                challenges.RemoveAt(index);
+            }
+        }
+
+        MobileSaveLoadManager.SaveData<ChallengesProgress>("data9", challengesProgress);
+    }
+
+    private List<string> SelectTodaysChallenges(int count)
     {
         int dayOfYear = DateManager.DayOfYear();
 
-        // Seeding with the day of year repeats the draw for the same day and the same ID list on a
-        // given runtime.
+        // Seeding with the day of year repeats the draw for the same day, ID list and saved entries
+        // on a given runtime.
         System.Random random = new System.Random(dayOfYear);
 
         List<string> ids = new List<string>();
 
         foreach (ChallengeID challenge in challengeIDs)
         {
-            if (challenge.includeInTheBuild == true)
+            // IDs already saved for today are left out, so a replacement never duplicates one.
+            if (challenge.includeInTheBuild == true &&
+                challengesProgress.challenges.Exists(item => item.id == challenge.id) == false)
             {
                 ids.Add(challenge.id);
             }
@@ -352,9 +399,9 @@
         List<string> newList = new List<string>();
 
         // Draws without replacement by removing each pick: with five eligible IDs the ranges are
-        // 0-4, then 0-3, then 0-2. At least three IDs must be marked includeInTheBuild, or
-        // indexing the emptied list throws.
-        for (int i = 0; i < 3; ++i)
+        // 0-4, then 0-3, then 0-2. When fewer than count IDs are eligible, all of them are
+        // returned.
+        for (int i = 0; i < count && ids.Count > 0; ++i)
         {
             int newIndex = random.Next(0, ids.Count);
             newList.Add(ids[newIndex]);
